SshAlgorithmLists should be a fixed record of the algorithm names in each category, but its contents can change after construction. Arrays passed directly to the constructor stay shared with the caller, and each property hands out the stored array itself. Reordering or overwriting entries on either side silently alters what every later reader sees, and order expresses preference in SSH. Once built, an instance should keep reporting the same names in the same order. Every property read should give callers an independent array, so writes to it no longer reach the object. Null lists must still be accepted and read back as null.

The class holds eight lists of algorithm names and has only private setters, so it reads like a value that is settled once it has been built. The present code doesn't deliver that. The constructor that takes eight arrays assigns each parameter straight to its property, and each setter puts the reference straight into its field. The object and its creator then hold the very same arrays, and the doc comment on that constructor says as much: later changes show through the properties.

The same sharing happens on the way out. Every getter returns its backing field as it is, so anyone who reads KexAlgorithms or MacServerToClient receives the object's own storage. The private setter stops outside code from replacing the reference, but it does nothing about writes to the elements. The comment above the properties concedes this too. What is meant as a report of the lists is in practice a handle on them.

This matters because of what the lists mean. In SSH a name list is ordered by preference, so a harmless-looking local operation such as reversing, sorting or blanking an entry changes the statement the object makes. The harm also shows up far from its cause: one piece of code tidies an array for display, and another piece later reads a different preference order with nothing to explain it.

A concrete case for the way in: a caller builds an array holding curve25519-sha256 and ecdh-sha2-nistp256, passes it as kexAlgorithms, and then reuses the array by writing diffie-hellman-group14-sha256 into index 0. Under the present lines KexAlgorithms[0] now gives diffie-hellman-group14-sha256, although the object was built with something else. With the copy taken in the constructor it still gives curve25519-sha256, and the second entry is still ecdh-sha2-nistp256.

A case for the way out: an instance has zlib and none, in that order, in CompressionClientToServer. A reader fetches the property and calls Array.Reverse on the result. Today the next read yields none and then zlib, because the reversal happened inside the object. With a copy per read, the first reader has its reversed array to itself and the next read still yields zlib and then none. Both directions need closing, since either one alone leaves the contents open to change.

I take the copies with Clone, through one small private static helper that both the constructor and the getters call. The header comment says the other constructor already copies its lists out of a uxrat value, so copying is the class's own notion of taking a list in, and the direct constructor is the odd one out. A shallow copy is sufficient because strings are immutable. Clone also keeps length and order, and an empty array simply becomes another empty array.

Null needs care. The direct constructor documents that null arrays are accepted and kept as null, and a bare Clone call on a null reference would turn that into a NullReferenceException. The helper therefore returns null for null, and because the getters use the same helper, a list given as null also reads back as null. Turning null into an empty array would be a different answer to callers, so I don't do that. The uxrat constructor I leave alone; its handling of missing lists is a separate matter.

I considered two other shapes. Putting the copy into the private setters would cover the direct constructor with fewer changed lines, but lists that the other constructor has already copied would then be copied twice, and an assignment that quietly clones is easy to misread. Changing the properties to a read-only collection type would avoid an allocation per read, but it would alter the public type from string[] and break any code that passes the result on as an array. Keeping string[] means existing callers still compile.

Callers can notice some consequences. Two reads of the same property now give two distinct arrays, so comparing them by reference no longer succeeds, and writing through a property such as lists.KexAlgorithms[0] changes only a temporary array. Each read also allocates, so a loop that fetches the property on every turn does needless work; these lists are probably short and read rarely, but the comment on the properties should advise keeping the result in a local. Whether any code elsewhere relies on writing through a property still has to be checked, though such reliance would be exactly the fault being removed.

The comments that describe sharing become false and have to be rewritten along with the code: the header, the summary on the direct constructor and the summary on the properties. A test should build an instance with eight different arrays, overwrite an element in each source array, and check that every property still gives the initial names in order; distinct contents also catch a list landing in the wrong category. It should then modify each returned array and read again, expecting no change. Finally it should pass null for all eight and expect null from all eight properties.

@@ -1,8 +1,8 @@
 /*
  * Holds the names of the SSH algorithms for each negotiated category: key exchange, server host
- * key, and encryption, MAC and compression in each direction. One constructor takes eight arrays
- * directly, and the other copies them out of a uxrat value. The read-only properties then expose
- * each array.
+ * key, and encryption, MAC and compression in each direction. One constructor copies eight arrays
+ * passed to it directly, and the other copies them out of a uxrat value. The read-only properties
+ * then hand out a fresh copy of each array, so the lists stay as they were at construction.
  */
 using System.Security.Cryptography;
 using System.Linq.Expressions;
@@ -21,8 +21,8 @@
         private string[] serverHostKeyAlgorithmsField;
 
         /// <summary>
-        /// Stores the caller's array references without copying them, so later changes to those
-        /// arrays show through the properties. Null arrays are accepted and kept as null.
+        /// Copies each of the caller's arrays, so later changes to those arrays do not reach this
+        /// object. Null arrays are accepted and kept as null.
         /// </summary>
         internal SshAlgorithmLists(
             string[] kexAlgorithms, 
@@ -34,17 +34,17 @@
             string[] compressionClientToServer, 
             string[] compressionServerToClient)
         {
-            KexAlgorithms = kexAlgorithms;
-            ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
+            KexAlgorithms = CopyList(kexAlgorithms);
+            ServerHostKeyAlgorithms = CopyList(serverHostKeyAlgorithms);
 
-            EncryptionClientToServer = encryptionClientToServer;
-            EncryptionServerToClient = encryptionServerToClient;
+            EncryptionClientToServer = CopyList(encryptionClientToServer);
+            EncryptionServerToClient = CopyList(encryptionServerToClient);
 
-            MacClientToServer = macClientToServer;
-            MacServerToClient = macServerToClient;
+            MacClientToServer = CopyList(macClientToServer);
+            MacServerToClient = CopyList(macServerToClient);
 
-            CompressionClientToServer = compressionClientToServer;
-            CompressionServerToClient = compressionServerToClient;
+            CompressionClientToServer = CopyList(compressionClientToServer);
+            CompressionServerToClient = CopyList(compressionServerToClient);
         }
 
         /// <summary>
@@ -71,18 +71,31 @@
         }
 
         /// <summary>
-        /// Each getter returns the stored array itself rather than a copy. The setters are private,
-        /// so the array reference can't be replaced from outside, but a caller can still overwrite
-        /// its elements.
+        /// Each getter returns a new copy of the stored array, or null if the list is null. A
+        /// caller may change the returned array freely without affecting this object. Code that
+        /// needs a list more than once should keep the result in a local variable.
         /// </summary>
-        public string[] CompressionClientToServer { get { return compressionClientToServerField; } private set { compressionClientToServerField = value; } }
-        public string[] CompressionServerToClient { get { return compressionServerToClientField; } private set { compressionServerToClientField = value; } }
-        public string[] EncryptionClientToServer { get { return encryptionClientToServerField; } private set { encryptionClientToServerField = value; } }
-        public string[] EncryptionServerToClient { get { return encryptionServerToClientField; } private set { encryptionServerToClientField = value; } }
-        public string[] KexAlgorithms { get { return kexAlgorithmsField; } private set { kexAlgorithmsField = value; } }
-        public string[] MacClientToServer { get { return macClientToServerField; } private set { macClientToServerField = value; } }
-        public string[] MacServerToClient { get { return macServerToClientField; } private set { macServerToClientField = value; } }
-        public string[] ServerHostKeyAlgorithms { get { return serverHostKeyAlgorithmsField; } private set { serverHostKeyAlgorithmsField = value; } }
+        public string[] CompressionClientToServer { get { return CopyList(compressionClientToServerField); } private set { compressionClientToServerField = value; } }
+        public string[] CompressionServerToClient { get { return CopyList(compressionServerToClientField); } private set { compressionServerToClientField = value; } }
+        public string[] EncryptionClientToServer { get { return CopyList(encryptionClientToServerField); } private set { encryptionClientToServerField = value; } }
+        public string[] EncryptionServerToClient { get { return CopyList(encryptionServerToClientField); } private set { encryptionServerToClientField = value; } }
+        public string[] KexAlgorithms { get { return CopyList(kexAlgorithmsField); } private set { kexAlgorithmsField = value; } }
+        public string[] MacClientToServer { get { return CopyList(macClientToServerField); } private set { macClientToServerField = value; } }
+        public string[] MacServerToClient { get { return CopyList(macServerToClientField); } private set { macServerToClientField = value; } }
+        public string[] ServerHostKeyAlgorithms { get { return CopyList(serverHostKeyAlgorithmsField); } private set { serverHostKeyAlgorithmsField = value; } }
+
+        /// <summary>
+        /// Returns a copy of the list with the same names in the same order, or null for null.
+        /// </summary>
+        private static string[] CopyList(string[] list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return (string[])list.Clone();
+        }
 
     }
 
